Revealing the chosen card is abrupt. When a card that has been falling face down is picked, its back sprite is swapped for the front in a single frame, so the reveal has no motion at all. The falling, shaking and sliding that surround it all have motion. The card should turn over: it narrows to its edge, shows the front at the halfway point, and widens back to its normal size. The length of the turn should be adjustable in the inspector, and setting it to zero should give today's instant swap. Cards reused from the pool must never come back half-turned.

Today RotateCard does two things. It assigns cardFront to the SpriteRenderer and sets rotated to true. TouchManager calls it on the chosen card right before MoveToMiddle and before it sets the animator bools on the other row cards. Everything happens in one frame. The card's other states all move over time: Move falls one unit per second, ShakeCard swings between from and to, and ChangeCardColor fades in steps. A card that flips its face instantly stands out against that.

The cause is simply that there is no state that lasts across frames for a reveal. RotateCard has nowhere to keep "I am halfway through turning over", so the only thing it can do is swap at once. To get a flip, the card needs a small amount of state: whether a flip is running, how long it has been running, and whether the sprite has already been swapped. Update then has to advance that state each frame.

A sprite flip in 2D is usually faked by squashing the horizontal scale. I will drive the width as normalScale.x times the absolute value of cos(progress·π), where progress runs from 0 to 1 over flipDuration. At progress 0 the width is full. At 0.5 it is zero, with the card edge-on. At 1 it is full again. The sprite swap belongs exactly at the edge-on moment, so the back is never seen "turning into" the front. To make it read as a lift rather than a flat squash, the height also grows a little: normalScale.y times (1 + flipLift·sin(progress·π)). That peaks at the midpoint and returns to the normal height at the end. When progress reaches 1, I set localScale back to normalScale exactly, so rounding from the trigonometry never leaves a card a hair too thin.

I considered adding a clip to the existing Animator, since the card already has one with goDown, goLeft and goRight. That would mean new parameters and new clips in an asset this class does not own. The sprite swap would also have to be triggered by an animation event, which spreads one behaviour across three places. Doing it in code keeps the reveal self-contained. It also uses the same normalScale field that OnEnable already applies. One thing still has to be checked: whether the existing animator clips write localScale. If one of them does, it would override the squash on the frames it plays. The bools TouchManager sets on the chosen card are probably about position, and the chosen card's own bools are reset in OnEnable and never set by that path, but I want to confirm this in the controller.

The flip has to advance no matter what canGo is. Update currently branches only on canGo: Move while true, ShakeCard while false. If the flip lived inside one branch, a pause that lands mid-turn would freeze a half-squashed card. So the flip step runs at the top of Update, before that branch. It only touches localScale and the sprite. ShakeCard touches rotation and Move touches position, so they do not fight.

MoveToMiddle calls Translate with a Vector2 in the card's local space. Translate in self space transforms the direction by rotation, not by scale, so squashing x during the flip does not change how far the card slides to the middle. The falling Translate in Move is unaffected for the same reason.

On the caller side, rotated must still become true immediately when RotateCard is called. TouchManager and the pool logic treat it as "this card has been turned", and ObjectPooler sets it directly as well. So RotateCard sets rotated first, then decides whether to animate. The one visible difference for callers is that sp.sprite now becomes cardFront at the midpoint of the flip rather than on return. Any test that calls RotateCard and reads the sprite in the same frame would see the back. A flipDuration of zero or less keeps the old instant swap, and that gives such tests and any designer a way back.

Some cards are enabled without rotated set, and they already show the front. Running a flip on them would show the same face twice. So when sp.sprite already equals cardFront, RotateCard just keeps today's behaviour and returns. A second RotateCard call while a flip is running is ignored apart from setting rotated. Restarting would snap the card back to full width in the middle of a turn.

Pooling is the main edge case. A card can be disabled mid-flip, for example when the row is cleared. Its localScale would then be left squashed, and flipping would stay true. OnEnable already sets localScale to normalScale, which handles the width. I add a reset of flipping, the swap marker and the elapsed time right after that line, so a reused card starts still. The sprite is handled by the existing logic: ObjectPooler assigns cardFront, and OnEnable puts the shared back on if rotated is true.

A division guard is needed too. flipDuration is a public field, so it can be changed in the inspector while a flip is running. If it drops to zero, flipTime / flipDuration would be infinite or undefined. So progress is computed only when flipDuration is positive and is otherwise taken as 1, which finishes the flip on that frame. Starting a flip already requires a positive duration, and this covers the later change.

Here is a worked example with the card's normalScale of (0.4, 0.4, 1), flipDuration 0.3 and flipLift 0.1. Today, calling RotateCard on a face-down card gives the front sprite and scale (0.4, 0.4, 1) in the same frame.

With the change, after 0.075 seconds progress is 0.25. The width is 0.4·cos(π/4) ≈ 0.283 and the height is 0.4·(1 + 0.1·0.707) ≈ 0.428, and the back still shows. At 0.15 seconds progress is 0.5. The width is about 0, the height is 0.44, and the front is swapped in. At 0.3 seconds the scale is back to (0.4, 0.4, 1) and flipping clears. With flipDuration 0, the call gives exactly today's result.

Comments need to follow the behaviour. The header should say that RotateCard turns the card face up with a short flip. The OnEnable comment that says RotateCard "puts the front back" should say it flips the card over to reveal the front. The Awake comment about capturing cardFront before OnEnable swaps in the back stays true, because the flip reads that same cardFront.

A play-mode test should pin down several things. rotated is true immediately after RotateCard. The sprite is still the back before half of flipDuration has passed, and it is the front after. localScale equals normalScale once the flip has completed. Disabling and re-enabling a card mid-flip leaves it at normalScale and not flipping. flipDuration 0 swaps the sprite in the same frame. Calling RotateCard on a card that already shows its front leaves the scale untouched.

@@ -2,7 +2,8 @@
  * Controls one falling card. OnEnable resets it for reuse with a random tilt and shake speed.
  * Update moves it down while GameManager.canGo is true and otherwise swings it between that tilt
  * and its mirror. Once its myQueueNumber equals GameManager.activeQueueNumber, it passes itself to
- * TouchManager.ActivateButtons at most once per enable.
+ * TouchManager.ActivateButtons at most once per enable. RotateCard turns it face up with a short
+ * flip: the card narrows to its edge, shows the front at the halfway point and widens again.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     private float randomAngle;
     private bool activated;
 
+    // Seconds a whole flip takes; at zero or below RotateCard swaps the sprite at once.
+    public float flipDuration = 0.3f;
+    // How much taller the card grows at the middle of a flip, as a fraction of normalScale.y.
+    public float flipLift = 0.1f;
+
+    private bool flipping;
+    private bool flipSwapped;
+    private float flipTime;
+
     private float t;
     private float speed; 
 
@@ -45,7 +55,7 @@
     {
         ResetAnimator();
         // A card already marked rotated when enabled shows GameManager's shared card back;
-        // RotateCard later puts the front back.
+        // RotateCard later flips it over to reveal the front.
         if (rotated)
         {
             cardBack = GameManager.Instance.cardBackSprite; 
@@ -53,6 +63,10 @@
         }
         sp.color = Color.white;
         myTransform.localScale = normalScale;
+        // A card disabled mid-flip comes back still and at full size.
+        flipping = false;
+        flipSwapped = false;
+        flipTime = 0;
         // An integer 0–99 divided by 10 gives a tilt of 0.0–9.9 degrees, e.g. 57 becomes 5.7, and
         // the sign is flipped half the time.
         randomAngle = Random.Range(0, 100);
@@ -76,6 +90,11 @@
     }
     
     void Update () {
+        // The flip runs whether the cards are falling or shaking, so a reveal never freezes half-way.
+        if (flipping)
+        {
+            UpdateFlip();
+        }
 		if(GameManager.Instance.canGo)
         {
             Move();
@@ -119,8 +138,41 @@
 
     public void RotateCard()
     {
-        sp.sprite = cardFront;
-        rotated = true; 
+        rotated = true;
+        if (flipping)
+        {
+            return;
+        }
+        // A card that already shows its front has nothing to reveal.
+        if (flipDuration <= 0f || sp.sprite == cardFront)
+        {
+            sp.sprite = cardFront;
+            return;
+        }
+        flipping = true;
+        flipSwapped = false;
+        flipTime = 0;
+    }
+
+    private void UpdateFlip()
+    {
+        flipTime += Time.deltaTime;
+        float progress = flipDuration > 0f ? Mathf.Clamp01(flipTime / flipDuration) : 1f;
+        // The width follows |cos| from full to zero and back; the card is edge-on at the halfway
+        // point, which is where the front replaces the back.
+        if (!flipSwapped && progress >= 0.5f)
+        {
+            sp.sprite = cardFront;
+            flipSwapped = true;
+        }
+        float width = normalScale.x * Mathf.Abs(Mathf.Cos(progress * Mathf.PI));
+        float height = normalScale.y * (1f + flipLift * Mathf.Sin(progress * Mathf.PI));
+        myTransform.localScale = new Vector3(width, height, normalScale.z);
+        if (progress >= 1f)
+        {
+            myTransform.localScale = normalScale;
+            flipping = false;
+        }
     }
 
     public void ChangeCardColor(Color exitColor)
